The conflict screen appears at login whenever the local save is newer than the cloud copy or was made offline, even if this device wrote that cloud copy itself and simply played on. Meanwhile, local progress that never reached the cloud is silently replaced when another device's save is newer. Players should be asked only when both copies changed since they last matched. If only one side changed, that side should win without a question. Saves with equal timestamps need no question, uploads must not overlap, and nothing may be uploaded while a question is open. Installs without sync history should otherwise behave as they do now.

The decision I care about is the condition in loadPlayFabData. Today it opens the conflict screen when the offlineProgress flag is set or when the local timestamp is greater than the remote one, and in every other case it replaces playerData with the remote copy. That is a two-way comparison. It can say which save carries the later stamp, but it cannot say whether either one grew out of the other, and that is the question a conflict screen is supposed to answer.

Take stamps of 400 and 500 to keep the numbers small. This device uploads at 400, keeps playing, writes 500 locally and closes before that upload arrives. At the next login the present condition evaluates 500 > 400 and asks the player to choose between their own save and an older state of the same save. Under the new rule the device remembers that it last agreed with the cloud at 400, sees that the remote copy is still at 400, and keeps the local save without asking.

The opposite mistake is worse. Suppose the last agreement is 400, this device writes 500 without managing to upload it, and another device uploads 600. With the flag unset, 500 > 600 is false, so the present code takes the remote copy and the work behind 500 is gone with no word to the player. With a remembered 400, neither side matches it, so both have moved and the player gets the choice.

So the missing piece is a common ancestor. I store one marker in PlayerPrefs, made of the PlayFab account id and the timestamp at which the local and remote copies last agreed. The account id matters because one device can log in to different accounts, and a fresh save carries the timestamp 0, which would otherwise look the same for all of them. The marker lives under its own key derived from player_data_file, so neither the save format nor the PlayFab user data changes.

An alternative is to put the ancestor stamp inside PlayerData. That would travel with the save to every device, while the fact I need is local to one device and one account. It would also alter the stored JSON. Another option is to loosen the comparison with some time tolerance, but that only changes how often it guesses wrong. A separate marker keeps the decision exact.

The decision itself has five cases to order carefully. Equal timestamps come first and take the remote copy, because they are the same save; that also covers an upload that succeeded just before the game was killed, when the marker never got updated. With no marker for this account, the old comparison applies unchanged. If the marker matches the remote stamp, the local save wins. If it matches the local stamp, the remote save wins. Anything else goes to the player. I compare for equality rather than order once a marker exists, so a device clock that is set back does not hide local progress.

The dangerous failure is a marker that describes a save it no longer belongs to. If the reset flag produces a fresh PlayerData while an old marker still matches the cloud, the rule would keep the empty save and upload it over real progress. So the marker is tied to the PlayerData object it was recorded for. Writing a different object to PlayerPrefs drops the marker, and deciding with an untracked object ignores it. This also covers other code assigning a new object to the public playerData field, which I cannot rule out since so much of the game reads it from this controller.

The marker and the local save also have to change together. When the remote copy is adopted, save is called afterwards, but save returns early in some game states, BOOT among them. If I recorded the marker and left the old local save in PlayerPrefs, the next launch would find a marker equal to the remote stamp next to a stale local save and would keep the stale one. I therefore write playerData locally at the moment the marker is recorded, both on the direct route and after the player's choice. The later save still stamps and uploads as it does now.

A choice on the conflict screen settles the matter against the remote copy the player was shown. I keep that copy's timestamp when the screen opens and record it as the point of agreement once an answer comes. If the player picks the local save and its upload then fails, the next login sees an unchanged remote copy and does not repeat the same question.

While the question is open, nothing should overwrite the remote copy. If data already counts as loaded when the screen opens, which is probably the case after a reconnect during play, save goes on to upload as soon as the client is logged in. I let it write locally and return before the upload. The consequence is that a player who never answers gets no uploads until an answer, another login or a new account, which is the cautious side to err on. A new login starts with a clean state.

Recording the marker after an upload only works if I know what the server last accepted. Today saveToPlayfab sends a request each time it is called, so two can be in flight, and the order of their callbacks says little about which one the server kept. I let one run at a time and remember that another is wanted; it then sends the current playerData when the first finishes, after a failure as well as after a success. A waiting upload is discarded when a conflict opens, because it would go straight over the copy in question.

The upload callback must also notice that the world has moved on. It records the marker only if playerData is still the object that was sent and the account is still the one it was sent to. Otherwise a late answer could tie a freshly adopted save, or a different account, to an unrelated stamp. The request carries the stamp it was built from, so a save made in the meantime correctly counts as local progress beyond the marker.

Some imprecision remains. If an upload reaches the server but its answer is lost, and the player then saves again without another successful upload, the remote stamp is unknown to this device and the player is asked although only one side moved. I accept that, because an unneeded question is cheaper than lost progress. The comments that describe offlineProgress as always leading to the conflict screen, and loading as ending only on adoption, stop being true and need new wording.

Tests should pin the decision with a marker at 400: local 500 and remote 400 keeps the local save, local 400 and remote 600 takes the remote one, and local 500 with remote 600 asks. Without a marker, 500 against 400 still asks. A reset save at 0 against a remote 400 must take the remote copy even if a matching marker was stored before the reset. Beyond that, I want a check that a second upload request waits for the first, and that save sends nothing while the question is open.

@@ -5,8 +5,12 @@
  * credentials or with a device identity, and the login callback then uploads the local save or
  * downloads the remote one. Saves are JSON compressed to a string, but a value starting with '{'
  * is read as plain JSON. m_dataLoaded gates autosave and save. It becomes true when loading ends
- * by any of several routes: offline start, successful upload, adopting remote data, a conflict
- * choice, or a PlayFab error.
+ * by any of several routes: offline start, successful upload, adopting remote data, keeping a
+ * local save that continues the remote one, a conflict choice, or a PlayFab error.
+ *
+ * A sync marker in PlayerPrefs remembers the account and timestamp at which the local and remote
+ * saves last agreed. At login it tells which side has changed since then, so the player is only
+ * asked to choose when both have.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
 
 	//Playerdata
 	protected const string player_data_file = "player-data-v0.66.7";
+	//Account and timestamp of the last save known to be the same here and on PlayFab
+	protected const string sync_marker_key = player_data_file + "-sync";
 
 	/// <summary>
 	/// When set, openLocalSave ignores any existing local save and writes a fresh PlayerData over
@@ -45,6 +51,32 @@
 	public bool m_dataLoaded;
 
 	private GenericPopupChoice m_popup;
+
+	/// <summary>
+	/// What to do with the local and the remote save after a login.
+	/// </summary>
+	private enum SyncDecision {
+		KeepLocal,
+		UseRemote,
+		AskPlayer
+	}
+
+	//PlayFab id of the account that uploads currently go to
+	private string m_accountId;
+
+	/// <summary>
+	/// The PlayerData object the sync marker belongs to. If playerData is a different object, the
+	/// marker says nothing about it.
+	/// </summary>
+	private PlayerData m_trackedSave;
+
+	//Only one upload runs at a time; a request made meanwhile waits for it to finish
+	private bool m_uploadInFlight;
+	private bool m_uploadQueued;
+
+	//Set while the player still has to choose between the local and the remote save
+	private bool m_conflictPending;
+	private long m_conflictTimestamp;
 
 	public event Action LoginSuccessful = delegate {};
 	public event Action LoadComplete = delegate {};
@@ -119,8 +151,8 @@
 			playerData.timestamp = 0;
 
 			// Save Local Data
-			localData = Assets.SimpleZip.Zip.CompressToString(JsonUtility.ToJson(playerData));
-			PlayerPrefs.SetString(player_data_file, localData);
+			// This also drops any sync marker, which belonged to the save being replaced.
+			writeLocalSave();
 		}
 		else {
 			// Just open the local save file
@@ -129,6 +161,8 @@
 			}
 
 			playerData = JsonUtility.FromJson<PlayerData>(localData);
+			// The stored marker was written for this very save.
+			m_trackedSave = playerData;
 		}
 		playerData.initialize ();
 	}
@@ -154,17 +188,20 @@
 		
 		Log ("Saving User Data");
 
-		// UTC ticks; loadPlayFabData compares this value with the remote copy's to decide which
-		// save is newer.
+		// UTC ticks; decideSync compares this value with the sync marker and the remote copy's
+		// timestamp to find out which save has changed.
 		playerData.timestamp = System.DateTime.UtcNow.Ticks;
-		// Records whether this save was made offline. A true flag later sends loadPlayFabData to
-		// the conflict screen regardless of timestamps.
+		// Records whether this save was made offline. decideSync only looks at the flag when there
+		// is no sync marker for the account.
 		playerData.solvavanAccountData.offlineProgress = Application.internetReachability == NetworkReachability.NotReachable;
 
 		// Save Locally first
-		string playerDataAsJson = Assets.SimpleZip.Zip.CompressToString(JsonUtility.ToJson(playerData));
-		PlayerPrefs.SetString(player_data_file, playerDataAsJson);
+		writeLocalSave();
 		PlayerPrefs.Save();
+
+		// The remote copy must survive until the player has chosen a save
+		if(m_conflictPending)
+			return;
 
 		// SavePlayer Data to playfab
 		if(PlayFabClientAPI.IsClientLoggedIn() && Application.internetReachability != NetworkReachability.NotReachable) {
@@ -265,12 +302,19 @@
 	/// </summary>
 	public void CreatedAccount(RegisterPlayFabUserResult p_result){
 		Log("Account successfully created", false);
+		// Uploads go to the new account from here on, so an open conflict no longer matters.
+		m_accountId = p_result.PlayFabId;
+		m_conflictPending = false;
 		playerData.solvavanAccountData.username = p_result.Username;
 		playerData.solvavanAccountData.playFabId = p_result.PlayFabId;
 		saveToPlayfab();
 	}
 
 	private void OnLoggedInSuccessful(LoginResult result) {
+		// Each login is judged afresh, against the account it belongs to.
+		m_accountId = result.PlayFabId;
+		m_conflictPending = false;
+
 		LoginSuccessful.Invoke();
 
 		// New accounts, and logins whose payload lacks the save key, upload the local save. Only
@@ -292,9 +336,17 @@
 
 	/// <summary>
 	/// Writes the whole save, compressed, as private user data under the same key PlayerPrefs uses.
-	/// On success, OnPlayfabSavedData marks loading done.
+	/// On success, the sync marker is moved to the uploaded save and OnPlayfabSavedData marks
+	/// loading done. While an upload is running, a further call only queues one more upload, which
+	/// then sends the playerData of that moment.
 	/// </summary>
 	public void saveToPlayfab() {
+		// Overlapping uploads would leave it unclear which save the server kept last.
+		if(m_uploadInFlight) {
+			m_uploadQueued = true;
+			return;
+		}
+
 		var request = new UpdateUserDataRequest();
 
 		string playerDataAsJson = JsonUtility.ToJson(playerData);
@@ -304,7 +356,91 @@
 		};
 		request.Permission = UserDataPermission.Private;
 
-		PlayFabClientAPI.UpdateUserData(request, OnPlayfabSavedData, OnPlayfabError);
+		// Remember what is being sent and where; all of it may have changed when the answer comes.
+		PlayerData uploadedSave = playerData;
+		string uploadedAccount = m_accountId;
+		long uploadedTimestamp = playerData.timestamp;
+
+		m_uploadInFlight = true;
+		PlayFabClientAPI.UpdateUserData(request,
+			p_result => {
+				if(playerData == uploadedSave && m_accountId == uploadedAccount) {
+					recordSync(uploadedTimestamp);
+				}
+				finishUpload();
+				OnPlayfabSavedData(p_result);
+			},
+			p_error => {
+				finishUpload();
+				OnPlayfabError(p_error);
+			});
+	}
+
+	/// <summary>
+	/// Ends the running upload, failed or not, and starts the queued one if there is any.
+	/// </summary>
+	private void finishUpload() {
+		m_uploadInFlight = false;
+		if(m_uploadQueued == false)
+			return;
+
+		m_uploadQueued = false;
+		saveToPlayfab();
+	}
+
+	/// <summary>
+	/// Writes playerData to PlayerPrefs. A different object than last time is a different save, so
+	/// the sync marker of the previous one is dropped with it.
+	/// </summary>
+	private void writeLocalSave() {
+		if(playerData != m_trackedSave) {
+			PlayerPrefs.DeleteKey(sync_marker_key);
+			m_trackedSave = playerData;
+		}
+
+		PlayerPrefs.SetString(player_data_file, Assets.SimpleZip.Zip.CompressToString(JsonUtility.ToJson(playerData)));
+	}
+
+	private string createSyncMarker(long p_timestamp) {
+		return m_accountId + ":" + p_timestamp;
+	}
+
+	/// <summary>
+	/// Notes that playerData contains, or was chosen over, the remote save with this timestamp.
+	/// </summary>
+	private void recordSync(long p_timestamp) {
+		PlayerPrefs.SetString(sync_marker_key, createSyncMarker(p_timestamp));
+	}
+
+	/// <summary>
+	/// Finds out which of the two saves has changed since they last agreed. The player is asked
+	/// only if both have, or if there is no marker and the local save looks newer.
+	/// </summary>
+	private SyncDecision decideSync(PlayerData p_remoteData) {
+		// Same save on both sides
+		if(playerData.timestamp == p_remoteData.timestamp)
+			return SyncDecision.UseRemote;
+
+		string marker = string.Empty;
+		if(playerData == m_trackedSave) {
+			marker = PlayerPrefs.GetString(sync_marker_key, string.Empty);
+		}
+
+		// Never synced with this account: timestamps and the offline flag are all there is
+		if(marker.StartsWith (m_accountId + ":", StringComparison.Ordinal) == false) {
+			bool localAhead = playerData.solvavanAccountData.offlineProgress || playerData.timestamp > p_remoteData.timestamp;
+			return localAhead ? SyncDecision.AskPlayer : SyncDecision.UseRemote;
+		}
+
+		// The remote save is still the one we know, so only the local save has changed
+		if(marker == createSyncMarker(p_remoteData.timestamp))
+			return SyncDecision.KeepLocal;
+
+		// Nothing was saved here since the last sync, so only the remote save has changed
+		if(marker == createSyncMarker(playerData.timestamp))
+			return SyncDecision.UseRemote;
+
+		return SyncDecision.AskPlayer;
 	}
 
 	private void OnPlayfabSavedData(UpdateUserDataResult p_result) {
@@ -312,8 +448,8 @@
 	}
 
 	/// <summary>
-	/// Decides between the local playerData and the save carried in the login result. Loading ends
-	/// here only when the remote copy is adopted.
+	/// Carries out decideSync's choice between the local playerData and the save in the login
+	/// result. Loading ends here unless the player has to be asked.
 	/// </summary>
 	private void loadPlayFabData(LoginResult result) {
 		bool saveData = false;
@@ -332,8 +468,9 @@
 
 			Debug.LogFormat("offline timestamp: {0}, online timestamp: {1}", new DateTime(playerData.timestamp).ToString("F"), new DateTime(loadedPlayerData.timestamp).ToString("F"));
 
-			// MAKE SURE LATEST DATA IS USED
-			if( playerData.solvavanAccountData.offlineProgress || (playerData.timestamp > loadedPlayerData.timestamp) ){
+			// ONLY ASK WHEN BOTH SAVES HAVE CHANGED
+			SyncDecision decision = decideSync(loadedPlayerData);
+			if( decision == SyncDecision.AskPlayer ){
 				saveData = false;
 
 				//populate new data values
@@ -346,6 +483,11 @@
 						loadedPlayerData.solvavanAccountData.username = result.InfoResultPayload.AccountInfo.Username;
 					}
 				}
+
+				// Hold back uploads, including a queued one, until the player has chosen
+				m_conflictPending = true;
+				m_conflictTimestamp = loadedPlayerData.timestamp;
+				m_uploadQueued = false;
 
 				// SHOW CONFLICTING DATA POPUP HERE
 				SolvavanConflictingAccountScreen popup = m_viewController.open<SolvavanConflictingAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_CONFLICT);
@@ -353,15 +495,23 @@
 				popup.LoadedSolvavanAccount += OnLoadedFromConflict;
 				
 			}else{
-				// The remote copy replaces the local data. saveData then raises LoadComplete and
-				// runs a save that writes it to PlayerPrefs and uploads it.
-				playerData = loadedPlayerData;
-				playerData.initialize ();
+				// The remote copy replaces the local data, unless the local save continues it.
+				// saveData then raises LoadComplete and runs a save that uploads the result.
+				if( decision == SyncDecision.UseRemote ){
+					playerData = loadedPlayerData;
+					playerData.initialize ();
+				}
 				
 				playerData.solvavanAccountData.playFabId = result.PlayFabId;
 				if(result.InfoResultPayload.AccountInfo != null){
 					playerData.solvavanAccountData.username = result.InfoResultPayload.AccountInfo.Username;
 				}
+
+				// save may be skipped in some game states, so the local save and the marker are
+				// brought in line right here. A marker next to an outdated save would later make
+				// that save win over the remote one.
+				writeLocalSave();
+				recordSync(loadedPlayerData.timestamp);
 				saveData = true;
 				
 			}
@@ -382,6 +532,12 @@
 	private void OnLoadedFromConflict(PlayerData p_playerData){
 		playerData = p_playerData;
 		playerData.initialize ();
+
+		// Whichever save was picked, the remote copy shown to the player is dealt with and must
+		// not raise the same question again.
+		writeLocalSave();
+		recordSync(m_conflictTimestamp);
+		m_conflictPending = false;
 		
 		m_dataLoaded = true;
 		LoadComplete.Invoke ();
